Drag parts under a ScrollableRenderer only react to the scroll list if they were active children when the renderer woke up. Parts that are switched off at that moment, or that DataModelUpdate listeners create, never receive the list's draggable camera, so dragging on them does nothing. UIDragCamerasRefresh finds new parts but leaves them unconnected, and assigning UIDragCameraRef before Awake fails.

Every drag part of a renderer, inactive ones included, should follow the camera its list assigned, also after new data arrives. Both drag camera properties should report inactive parts too. Parts of a nested renderer that has its own camera must keep that camera.

The weak point is that finding the drag parts and giving them a camera are two separate things here, and they only meet once. Awake fills m_UIDragCameras if it is still null, and the UIDragCameraRef setter later walks that array and writes draggableCamera on each entry. Whatever is in the array at that moment is connected, and whatever is missing from it stays unconnected until a different camera is assigned, and even that does not rescan the children.

Two kinds of part go missing. The scan uses GetComponentsInChildren without the argument that includes inactive objects, so a button that starts switched off is never in the array. The other kind is content that does not exist yet: DataModelUpdate is raised when a model is set, which is the natural moment for a listener to build children, and nothing scans again after that.

UIDragCamerasRefresh looks like the remedy but is only half of one. It replaces the array with a fresh scan and returns it, yet it never touches draggableCamera on what it finds. A caller who refreshes gets a correct list of active parts, with the newcomers still not attached to the camera this renderer already holds. Assigning the same camera again does not help either, because the setter does nothing when the value equals the current one.

There is also an ordering trap in the setter. It iterates m_UIDragCameras directly instead of going through the property that fills it on demand. If a renderer is created inactive, Awake has not run, the array is null, and the foreach throws. UIScrollList assigns UIDragCameraRef when it takes a renderer, so whether this works depends on the object already having been active at that point.

Take a renderer with two active drag parts and one inactive one. Today the array has two entries after Awake, and assigning camera A connects those two. A model then arrives and a listener creates one more active part. UIDragCameras still returns two entries, UIDragCamerasRefresh returns three, and the created part has not been given A by this renderer. The inactive one has not either, even if it is switched on later.

I want one routine that scans and connects in the same step, and I want every path that scans to go through it. RefreshDragCameras does that: it fills the array with inactive children included, and if a camera is held it hands that camera out. For the same example the array has three entries after Awake, assigning A connects all three, and once the listener has run the array has four entries, all connected to A.

The setter keeps its two conditions. A camera that equals the current one is still ignored, and null is still stored without touching the parts, so nothing is detached that stays attached today. Only the loop goes away in favour of the shared routine. Because that routine does its own scan, the setter no longer relies on Awake having run, and it also picks up children that appeared since the previous scan.

For new data, the right place is the DataModel setter, directly after the listeners have been called. Connecting before the event would miss exactly the parts the event creates. The scan happens for any non-null model that differs from the current one, even if nobody listens; a null model triggers no scan, which keeps clearing a renderer as cheap as it is now. The condition for raising the event is unchanged: a non-null value and at least one listener.

Scanning more often makes nesting a real concern. If a renderer contains another scroll list, a scan from the outer one also reaches the parts of the inner rows, and handing them the outer camera would make an inner list drag the wrong thing. The present loop already has that flaw for inner parts it finds at Awake, but repeating it on each model would make it much more visible. So before writing a camera I walk from the part up to this transform and leave the part alone if a renderer on the way holds a camera of its own.

I deliberately test for a held camera and not just for the presence of a nested renderer. A ScrollableRenderer used as plain content inside another one, with no list of its own, gets the outer camera today, and skipping it would break dragging there. If such a renderer later receives its own camera, its setter runs its own scan and takes its parts over, so the order in which outer and inner are assigned does not matter.

The filter applies to connecting, not to the array. UIDragCameras and UIDragCamerasRefresh keep returning everything found underneath, nested parts included. What callers do notice is that inactive parts now appear in both, and that reading UIDragCamerasRefresh connects what it finds. The two properties carry the same comment today although they behave differently, so I give each one its own description.

One gap I can narrow but not close from here is a derived renderer that builds children after handing the model to the base class. UpgradeScreenBaseContent and UpgradeScreenTitleContent both override OnUnPool and call the base version, and probably fill themselves around that call. The scan is over by then. Making the routine protected lets such a class call it once its content is ready. A per-frame check would cover it automatically, but every row would pay for it all the time.

The cost is one hierarchy scan and one short upward walk per part each time a row gets a different model. That allocates a new array, which I accept because it happens per row change and not per frame. A listener that removes old content with Destroy leaves those objects in place until the end of the frame, so they may appear in the array once more; writing a camera to them is probably harmless, since draggableCamera looks like a simple reference, and the next scan drops them.

Tests should pin down the example above with its counts, three parts and then four, and check draggableCamera on each one. A second case assigns the camera to a renderer created inactive and expects no exception and connected parts. A third nests a renderer that holds camera B inside one that receives camera A and expects the inner parts to keep B, while a nested renderer without a camera passes A on. A last one assigns null and expects the parts to keep the camera they had.

@@ -24,6 +24,10 @@
 
     public UIWidget m_SizorGuide;
     
+    /// <summary>
+    /// Every drag part found under this renderer by the last scan, inactive ones included.
+    /// Filled by RefreshDragCameras only, so that a scanned part is always connected too
+    /// </summary>
     protected UIDragScrollCamera[] m_UIDragCameras;
 
     protected Bounds m_Bounds = new Bounds();
@@ -39,8 +43,9 @@
 
     #region Accessors
     /// <summary>
-    /// Return the UIDragcameras attach to this renderer
-    /// the UIDragCameras'll share the UIDraggableCamera through the ComplexscrollObject manager
+    /// Return the UIDragcameras attach to this renderer, as found by the last scan.
+    /// The children are scanned here only if that never happened before.
+    /// Inactive children and the children of nested renderers are part of the result
     /// </summary>
     public UIDragScrollCamera[] UIDragCameras
     {
@@ -48,21 +53,22 @@
         {
             if (m_UIDragCameras == null)
             {
-                m_UIDragCameras = GetComponentsInChildren<UIDragScrollCamera>();
+                RefreshDragCameras();
             }
             return m_UIDragCameras;
         }
     }
 
     /// <summary>
-    /// Return the UIDragcameras attach to this renderer
-    /// the UIDragCameras'll share the UIDraggableCamera through the ComplexscrollObject manager
+    /// Scan the children again and return the UIDragcameras attach to this renderer.
+    /// The ones found receive the UIDraggableCamera of this renderer, if it has one.
+    /// Inactive children and the children of nested renderers are part of the result
     /// </summary>
     public UIDragScrollCamera[] UIDragCamerasRefresh
     {
         get
         {
-            m_UIDragCameras = GetComponentsInChildren<UIDragScrollCamera>();
+            RefreshDragCameras();
             return m_UIDragCameras;
         }
     }
@@ -85,10 +91,7 @@
                 m_UIDragCameraRef = value;
                 if (m_UIDragCameraRef != null)
                 {
-                    foreach (UIDragScrollCamera l_DragCamera in m_UIDragCameras)
-                    {
-                        l_DragCamera.draggableCamera = m_UIDragCameraRef;
-                    }
+                    RefreshDragCameras();
                 }
             }
         }
@@ -142,9 +145,15 @@
             if (value != m_InfoObject)
             {
                 m_InfoObject = value;
-                if (value != null && DataModelUpdate != null)
+                if (value != null)
                 {
-                    DataModelUpdate(m_InfoObject);
+                    if (DataModelUpdate != null)
+                    {
+                        DataModelUpdate(m_InfoObject);
+                    }
+
+                    // The listeners may have built new content, it has to follow the scrollList too
+                    RefreshDragCameras();
                 }
             }
         }
@@ -162,12 +171,61 @@
 	
 	#endregion
 
+    #region Drag cameras
+
+    /// <summary>
+    /// Scan the children for drag parts and connect them to the draggable camera of this renderer.
+    /// A derived renderer that builds content after its data model was set
+    /// should call this once the content is ready
+    /// </summary>
+    protected void RefreshDragCameras()
+    {
+        // Inactive parts are included, they can be switched on at any time later
+        m_UIDragCameras = GetComponentsInChildren<UIDragScrollCamera>(true);
+
+        // Without a camera from the scrollList there is nothing to hand out
+        if (m_UIDragCameraRef == null)
+        {
+            return;
+        }
+
+        foreach (UIDragScrollCamera l_DragCamera in m_UIDragCameras)
+        {
+            if (IsDrivenByThis(l_DragCamera))
+            {
+                l_DragCamera.draggableCamera = m_UIDragCameraRef;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tell if a drag part has to follow the camera of this renderer.
+    /// It doesn't when a nested renderer between the part and this one has a camera of its own,
+    /// a nested renderer without camera is handled as plain content
+    /// </summary>
+    private bool IsDrivenByThis(UIDragScrollCamera a_DragCamera)
+    {
+        Transform l_Node = a_DragCamera.transform;
+        while (l_Node != null && l_Node != transform)
+        {
+            ScrollableRenderer l_Nested = l_Node.GetComponent<ScrollableRenderer>();
+            if (l_Nested != null && l_Nested.m_UIDragCameraRef != null)
+            {
+                return false;
+            }
+            l_Node = l_Node.parent;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region MonoBehaviour Messages
     protected void Awake()
     {
         if (m_UIDragCameras == null)
         {
-            m_UIDragCameras = GetComponentsInChildren<UIDragScrollCamera>();
+            RefreshDragCameras();
         }
     }
 
